The create-squad button gives no diagnostic trail. When it is greyed out, nothing records whether the squad cap or a lack of workers decided it, or what the counts were. Clicks leave no record either, and showing the panel twice without closing it, or for something that is not a building, passes silently although a later click may then misfire.

We want optional console output, off by default and switchable per panel in the inspector, covering changes in availability and clicks. Warnings for the two risky show cases should always appear. Button behaviour, tooltips and squad creation must stay as they are.

The refresh picks one of three outcomes. If isMaxSquad is true it sets the cap tooltip and disables the button; otherwise, if hasNoWorkers is true, it sets the no-workers tooltip and disables the button; otherwise it sets the normal tooltip and enables it. The decision lives only in the tooltip id and the interactable flag. Someone asking why the button is grey has to hover over it at the right moment, and even then sees only one reason.

That last point matters because the branches are ordered. Take 3 squads against a maximum of 3 with 0 available workers, where the cap flag should be true. Today the panel sets maxSquadReachedText and says nothing about the workers. Raising the cap would then leave the button disabled for a second reason that was true all along. A useful message therefore has to carry the numbers as well as the winning branch.

I record the outcome as a small private enum, assigned inside the existing branches. The alternative is to pass the two booleans to a logging method and work out the reason there, but that would repeat the precedence in a second place, and the two copies could drift apart. Assigning the state next to SetId means the log names exactly the branch that ran, and the compiler insists that every branch supplies a value.

The refresh probably runs often, since it is driven by squad and worker events, so a message on every call would bury the interesting ones. I only write when the state differs from the last one logged. With the option on, the example above gives "none -> MaxSquadReached (squads 3/3, available workers 0)" on the first refresh. A further refresh with the same counts prints nothing. If the maximum then becomes 4, the next refresh prints "MaxSquadReached -> NoWorkers (squads 3/4, available workers 0)".

The remembered state is nullable, so the first logged refresh always reports something instead of being swallowed by a default enum value. It is also updated only when a message is really written. If someone ticks the option during play, the next refresh prints the current state with "none" as the previous one, which is honest: nothing had been logged before it. The cost is that a change in the counts alone, without a change of state, stays quiet, and I accept that.

The logging has its own method names and does not become another UpdateButton overload. ShowModuleWithStructure calls UpdateButton(null), so an additional overload taking a string, for example to name the trigger, could make that call ambiguous. Leaving the overload set alone keeps the call and the event subscriptions bound as they are.

The second gap is in ShowModuleWithStructure. Every show for a building adds SendCreateSquadSignal to onClick, and only OnPanelClose clears the listeners. Two shows in a row without a close leave two handlers, so one click goes through squad creation twice. SquadCanvas shows this panel directly for the main headquarters, so whether it always closes in between still has to be checked. I count handlers added since the last close and warn as soon as the count passes one. The first show after a close brings it to 1 and stays silent; the second brings it to 2 and the warning says so.

I considered removing the old handler before adding a new one, which would stop the stacking altogether. That changes what a click does, and this work is meant to observe. A warning that names the building and the handler count shows whether the sequence occurs in practice, and a behavioural fix can then be judged on its own. The count is reset right beside RemoveAllListeners, so it describes the same set of handlers that the button holds.

The third gap is a show for something that is not a Building. The method does nothing then, and _building keeps its earlier value. That is harmless if no handler is attached, and it may be perfectly normal for a general structure panel, so a permanent warning there could become noise. If a handler is still attached, though, a click acts on the earlier building while the panel was asked to show something else. I warn in that case and otherwise only mention the ignored show when the option is on. A null structure also lands here, and I print it as "null" because interpolating a null reference would leave an empty gap in the sentence.

For clicks I write one message before the first signal and one after the new squad is selected, each with the counts. The signals and the creator call keep their order and arguments, and I add no catch. If something in the sequence throws, the exception surfaces as it does now, and the opening message without a closing one shows that the click did not finish. I do not warn when the squad count is unchanged afterwards, because the count may be updated later than the call returns.

The option is a serialized bool on the component, false by default, so existing prefabs stay quiet and nobody has to touch them. It is per panel because a panel used in several places would otherwise mix its output, and each message passes the component as context so that selecting it in the console leads to the right object. The two warnings ignore the option: they describe a state in which a click is likely to do the wrong thing, and hiding them by default would defeat their purpose.

Tests should pin down that the cap state wins when both conditions hold, that two refreshes with the same state yield one message, and that nothing informational appears with the option off. For the show path, show, close, show must yield no warning, while show, show must yield one naming 2 handlers. Showing a building and then a non-building without a close should warn and leave the target as it was. The interactable flag and tooltip id should be identical with the option on and off.

@@ -31,6 +31,8 @@
 		[SerializeField] private TooltipTriggerUI _tooltipTriggerUI;
 		[SerializeField] private TextMeshProUGUI _buttonText;
 		[SerializeField] private DisabledButtonResolver disabledButtonResolver;
+		// Turns on the informational console messages of this panel. Warnings are always written.
+		[SerializeField] private bool logDiagnostics;
 
 		[Inject] private SquadsController _squadsController;
 		[Inject] private SquadsCreator _squadsCreator;
@@ -45,6 +47,19 @@
 		private WorkController _workController;
 		private SquadsConfig _squadsConfig;
 		private Building _building;
+
+		private const string LogPrefix = "[CreateSquadPanel] ";
+		// Stays null until the first state is logged, so that one is always reported.
+		private CreateSquadState? _lastLoggedState;
+		// Click handlers added to the button since the panel was last closed.
+		private int _clickListenerCount;
+
+		private enum CreateSquadState
+		{
+			MaxSquadReached,
+			NoWorkers,
+			Available
+		}
 
 		[Inject]
 		private void Construct(SignalBus signalBus, WorkController workController)
@@ -96,18 +111,22 @@
 			bool hasNoWorkers = _workController.AvailableWorkers.Count == 0;
 			
 
+			CreateSquadState state;
 			if (isMaxSquad)
 			{
+				state = CreateSquadState.MaxSquadReached;
 				_tooltipTriggerUI.SetId(maxSquadReachedText);
 				newSquadButton.interactable = false;
 			}
 			else if (hasNoWorkers)
 			{
+				state = CreateSquadState.NoWorkers;
 				_tooltipTriggerUI.SetId(noWorkersText);
 				newSquadButton.interactable = false;
 			}
 			else
 			{
+				state = CreateSquadState.Available;
 				_tooltipTriggerUI.SetId(buttonTooltipId);
 				newSquadButton.interactable = true;
 			}
@@ -115,6 +134,37 @@
 			// The resolver is told to update only after the button's interactable flag has been
 			// decided.
 			disabledButtonResolver.UpdateState();
+			LogStateChange(state);
+		}
+
+		/// <summary>
+		/// Refreshes can come in quick succession, so only a state that differs from the last
+		/// logged one is written.
+		/// </summary>
+		private void LogStateChange(CreateSquadState state)
+		{
+			if (!logDiagnostics || _lastLoggedState == state)
+			{
+				return;
+			}
+
+			string previous = _lastLoggedState.HasValue ? _lastLoggedState.Value.ToString() : "none";
+			_lastLoggedState = state;
+			LogInfo($"Button state {previous} -> {state} ({DescribeCounts()}).");
+		}
+
+		private void LogInfo(string message)
+		{
+			if (logDiagnostics)
+			{
+				Debug.Log(LogPrefix + message, this);
+			}
+		}
+
+		private string DescribeCounts()
+		{
+			return $"squads {SquadsController.AllSquadCount}/{_squadsController.MaxSquadToCreateCount}, " +
+				$"available workers {_workController.AvailableWorkers.Count}";
 		}
 		
 		public override void ShowModuleWithStructure(Structure structure)
@@ -126,18 +176,41 @@
 				_building = building;
 				
 				newSquadButton.onClick.AddListener(SendCreateSquadSignal);
+				_clickListenerCount++;
+				if (_clickListenerCount > 1)
+				{
+					Debug.LogWarning($"{LogPrefix}Shown for {building} without being closed first: " +
+						$"{_clickListenerCount} click handlers are attached and each one creates a squad.", this);
+				}
+
 				_buttonText.text = _createSquadText;
 				UpdateButton(null);
 			}
+			else
+			{
+				string target = structure == null ? "null" : structure.ToString();
+				// With a handler still attached, a click would act on the earlier building.
+				if (_clickListenerCount > 0)
+				{
+					Debug.LogWarning($"{LogPrefix}Shown for {target}, which is not a building, " +
+						$"while the button still targets {_building}.", this);
+				}
+				else
+				{
+					LogInfo($"Show ignored for {target}, which is not a building.");
+				}
+			}
 		}
 
 		private void SendCreateSquadSignal()
 		{
+			LogInfo($"Create squad clicked for {_building} ({DescribeCounts()}).");
 			_signalBus.Fire<ClearAllSelectedObjectsSignal>();
 			_signalBus.Fire(new CreateSquadSignal(_building, true));
 			// The squad returned by the creator is selected right after the first signal cleared
 			// the previous selection.
 			_squadsCreator.TransformCiviliansToSquadAtBuilding(_building).SelectionHandler.Select(true);
+			LogInfo($"Squad created and selected for {_building} ({DescribeCounts()}).");
 		}
 
 		public override void OnPanelClose()
@@ -145,6 +218,7 @@
 			// This removes every listener on the button, not only the one added on show, so
 			// repeated shows do not stack click handlers.
 			newSquadButton.onClick.RemoveAllListeners();
+			_clickListenerCount = 0;
 		}
 	}
 }
